The shockwave ring is harder to adjust than it should be. The choice between reduced and full flash is made separately for width and for colour. The start and end colours are set as a pair in two places, the fade fraction is worked out three times per frame, and the ring's point count is read back from the renderer inside the drawing loop. Tidy this so that each decision is made once and the per-frame update is easy to follow. The ring must look and behave as it does today, and callers must not need to change.

The shockwave does two jobs in the code that concerns me: Initialize gives the line its look, and Update widens and fades the ring until its lifetime is over. Both work. The trouble is that several small decisions are spread over more than one statement, so anyone tuning the effect has to find each copy and keep the copies in step.

The flash mode is the first case. Initialize tests reducedFlash once inside the width expression and again in the colour expression. The two answers belong together, since 0.055 and the dim blue are one look while 0.1 and the near-white are the other. I want a single branch that sets a base width and baseColor side by side. The intensity floor of 0.25 stays in the width line, because it applies to both modes equally.

The colour is the second case. Initialize writes startColor, copies it to endColor by reading it back from the renderer, and then reads it back again to fill baseColor. Update writes the same pair by hand each frame. It is more natural for baseColor to be the source and the renderer the destination, with one small method, SetLineColor, that writes both ends. If the renderer rounds colours internally, baseColor now holds the value before rounding, so a faded alpha could differ by a sliver. That is far below anything a player could see, and I accept it.

Update is the third case. It computes normalized, then uses 1f - normalized twice for the ease-out and once more for the alpha. The quantity it really cares about is the fraction of the lifetime still left. Naming that remaining makes the radius radius * (1f - (remaining * remaining)) and the alpha factor simply remaining. The clamp stays inside it, so a long frame that pushes age past lifetime still gives exactly zero alpha and the full radius.

The drawing loop is the last piece. It reads line.positionCount in the loop condition and again for the angle, although Initialize has just set it to 48. It also fetches transform.position for each point. A SegmentCount constant used by both the set-up and the loop ties the two together, and a DrawRing method takes one centre for the whole ring. Nothing in the loop moves the object, so one reading of the position gives the same points as 48 readings did.

Numbers make the equivalence easy to check. Take a full-flash ring with radius 4 and lifetime 1 at age 0.5. Today normalized is 0.5, the radius is 4 * (1 - 0.25) = 3, and the alpha is 0.95 * 0.5 = 0.475. With the new arithmetic remaining is 0.5, the radius is again 3 and the alpha again 0.475. Point 12 of 48 sits at a quarter turn, so both versions place it 3 units along Z from the centre, give or take floating-point noise in the cosine.

A reduced-flash ring at intensity 2 gives a width of 0.055 * 2 = 0.11 and a starting alpha of 0.65 before and after. With the same radius and lifetime, at age 0.75 the present lines give a radius of 3.75 and an alpha of 0.1625. The new ones have remaining at 0.25, so the radius is 4 * (1 - 0.0625) = 3.75 and the alpha 0.65 * 0.25 = 0.1625. An intensity of 0.1 still counts as 0.25 in either mode.

I considered going further and precomputing the unit circle or filling an array to hand over in one call. Either would probably save a little work per frame, but it would add state to the component and turn a tidy-up into an optimisation with nothing measured behind it. I also considered a small settings type for the two flash looks, but with two values per mode a plain branch reads better. Two short private methods and one constant are enough.

Components are pooled elsewhere in the program and Initialize is called again on reuse, with the radius and the reduced-flash setting passed in. Its signature therefore stays, and both baseColor and the line's colours are set on every call, so a ring that last ran in one mode cannot keep that mode's colour. The one new assumption is that nothing else changes the renderer's point count between Initialize and Update. The old loop would have followed such a change and the new one would not. I think it unlikely, but a quick search of the effects code should confirm it.

A test, if the project can run one inside the engine, should pin the width and starting colour for each mode, including an intensity below the floor. It should also pin the radius and alpha at the middle and end of the lifetime, and initialise one component with full flash and then reduced flash to show that the second look fully replaces the first. Otherwise, watching one ring in each mode in the game covers the same ground by eye.

@@ -19,6 +19,8 @@
 {
     internal sealed class MjolnirShockwave : MonoBehaviour
     {
+        private const int SegmentCount = 48;
+
         private float age;
         private Color baseColor;
         private float lifetime;
@@ -51,15 +53,22 @@
             line.material = material;
             line.useWorldSpace = true;
             line.loop = true;
-            line.positionCount = 48;
+            line.positionCount = SegmentCount;
+            float baseWidth;
+            if (reducedFlash)
+            {
+                baseWidth = 0.055f;
+                baseColor = new Color(0.2f, 0.5f, 0.9f, 0.65f);
+            }
+            else
+            {
+                baseWidth = 0.1f;
+                baseColor = new Color(0.8f, 0.95f, 1f, 0.95f);
+            }
             // Reduced flash at intensity 2 gives 0.055 * 2 = 0.11. Intensities below 0.25 count as
             // 0.25.
-            line.widthMultiplier = (reducedFlash ? 0.055f : 0.1f) * Mathf.Max(0.25f, intensity);
-            line.startColor = reducedFlash
-                ? new Color(0.2f, 0.5f, 0.9f, 0.65f)
-                : new Color(0.8f, 0.95f, 1f, 0.95f);
-            line.endColor = line.startColor;
-            baseColor = line.startColor;
+            line.widthMultiplier = baseWidth * Mathf.Max(0.25f, intensity);
+            SetLineColor(baseColor);
         }
 
         private void Update()
@@ -70,22 +79,15 @@
             }
 
             age += Time.deltaTime;
-            float normalized = Mathf.Clamp01(age / lifetime);
-            // Ease-out: half the lifetime gives radius * (1 - 0.25) = 0.75 of the full radius.
-            float currentRadius = radius * (1f - ((1f - normalized) * (1f - normalized)));
+            // Fraction of the lifetime still left: 1 at the start, 0 at the end.
+            float remaining = 1f - Mathf.Clamp01(age / lifetime);
             Color color = baseColor;
             // Alpha is derived from the starting colour each frame, so the fade follows the lifetime.
             // Initialize sets the starting colour again on reuse.
-            color.a *= 1f - normalized;
-            line.startColor = color;
-            line.endColor = color;
-            for (int index = 0; index < line.positionCount; index++)
-            {
-                float angle = index * Mathf.PI * 2f / line.positionCount;
-                // The ring lies flat in the world XZ plane around the current position, so it
-                // follows the object if it moves.
-                line.SetPosition(index, transform.position + new Vector3(Mathf.Cos(angle) * currentRadius, 0f, Mathf.Sin(angle) * currentRadius));
-            }
+            color.a *= remaining;
+            SetLineColor(color);
+            // Ease-out: half the lifetime gives radius * (1 - 0.25) = 0.75 of the full radius.
+            DrawRing(radius * (1f - (remaining * remaining)));
 
             // age keeps growing until Initialize resets it, so the release condition stays true
             // after this frame.
@@ -93,6 +95,25 @@
             {
                 line.enabled = false;
                 MjolnirEffects.ReleaseShockwave(this);
+            }
+        }
+
+        // The whole ring has one colour, so both ends of the line always match.
+        private void SetLineColor(Color color)
+        {
+            line.startColor = color;
+            line.endColor = color;
+        }
+
+        // The ring lies flat in the world XZ plane around the current position, so it follows the
+        // object if it moves.
+        private void DrawRing(float ringRadius)
+        {
+            Vector3 center = transform.position;
+            for (int index = 0; index < SegmentCount; index++)
+            {
+                float angle = index * Mathf.PI * 2f / SegmentCount;
+                line.SetPosition(index, center + new Vector3(Mathf.Cos(angle) * ringRadius, 0f, Mathf.Sin(angle) * ringRadius));
             }
         }
 
